The export writes each value straight into a semicolon-separated line. A customer name such as "Müller; Sohn" or a multi-line note therefore shifts every following column or breaks the item across several lines. Spreadsheet programs and any later import then read wrong data. Callers that know their data can hold such text should be able to ask for properly quoted fields: the value enclosed in double quotes, with inner double quotes doubled. Existing exports must stay byte for byte as they are today unless a caller asks for quoting.

Today the dialog builds every line in WriteEntryLine. For each ticked property it appends the callback's text followed by ";", then drops the last separator and writes the line. The header uses the property names and item lines use PropertyInfo.GetValue(...)?.ToString(). Nothing looks at the content of a value, so a value containing the separator, a double quote, a carriage return or a line feed lands in the file unchanged.

That is the weakness. Take an item whose ticked columns hold "4711" and "Müller; Sohn". The line today is 4711;Müller; Sohn, which any reader splits into three columns instead of two. If the second value is "Zeile1\nZeile2", the writer emits 4711;Zeile1, a line break and then Zeile2, so one item becomes two rows. The String type is in exportableTypes, so every free-text property a caller exposes is open to this. Customers are exported with a list of fields and merkmal items are exported with all their properties.

The usual cure is the quoting convention that spreadsheet programs understand. A field containing the separator, a double quote or a line break is enclosed in double quotes, and every double quote inside it is written twice. With that, the first example becomes 4711;"Müller; Sohn" and the second becomes 4711;"Zeile1\nZeile2", with the line break kept inside the quotes. A value such as 12" Rohr becomes "12"" Rohr".

I do not want to switch this on for everyone. The import dialog uses the same exportableTypes and very probably reads these files back by splitting on the separator. It probably does not strip quotes. A value with a plain double quote and no separator exports cleanly today and would come back with extra quote characters if quoting were forced on. Files that already exist and the import path rely on the current format, so the new behaviour has to be opt-in and the default output has to stay exactly as it is.

So the constructor gets a fourth optional parameter, quoteFields, defaulting to false and stored in a readonly field. Both known call sites keep compiling. The customer export passes a type, an enumerator and a whitelist positionally, and the merkmal export passes only a type and an enumerator. Neither passes a fourth argument, so both get the same file as before. A caller that knows its data is free text can pass true. I am deliberately not adding a checkbox to the window, because that would need the layout as well. The option is a caller decision for now, in the same way the whitelist is.

I am not rewriting WriteEntryLine around a list and String.Join, although the code invites it. The current string concatenation plus trimming of the last separator works and its comment describes it. It is enough to pass each callback result through one small helper before it is appended. The helper, FormatField, also takes over null handling. Null becomes an empty string, which matches what concatenating a null did before. The comment in export_Click that explains empty columns through null concatenation then has to say instead that the helper turns null into empty text.

The separator and the quote character become private constants, Separator and QuoteChar. The helper has to test for the separator, and a literal ';' repeated in two places could drift apart. WriteEntryLine then appends Separator instead of the string ";". In C#, string plus char concatenates the character, so the text produced is identical: "a" + ';' still gives "a;". The Substring that drops the last character still removes exactly that one separator.

The helper applies these rules. Null returns empty. If quoteFields is false, or the value contains none of the separator, the quote, '\r' and '\n', the value is returned untouched. Otherwise each quote is replaced with two quotes and the whole value is wrapped in quotes. I check with IndexOfAny over the four characters. I do not quote on leading or trailing spaces. Readers handle those inconsistently, and quoting them would change files for values that are not broken today. An empty string stays empty and unquoted, and that is indistinguishable from null, as it already is.

The header line goes through the same helper because it uses the same WriteEntryLine. Property names are C# identifiers, so they never contain any of the four characters and the header is unchanged whether or not quoting is on. Values from Datum, UhrzeitTAZ, DateTime and the numeric types depend on their ToString. If a culture ever produced a semicolon, quoting would protect it too. I only know this probably does not happen, so I do not treat it as special.

Some things do not change. The encoding with byte order mark, FileMode.Create, the Reset and MoveNext loop, the ordering of columns by name and the empty line written when no column is ticked all stay as they are. With no ticked column, line stays empty, nothing is formatted and WriteLine writes an empty line, exactly as now. The error path with the message dialog is untouched, since the helper cannot throw on any string.

The comment at the top of the file describes the output format. It needs a sentence saying that values are written as they are unless the caller asks for quoting, and what quoting then does. The constructor gets an XML summary with param tags for all four parameters. Otherwise a single new param tag would leave the others undocumented and could raise a documentation warning.

A test should pin down the following. With the default constructor arguments, a value of "a;b" is still written raw, so the line for ticked columns "x" and "a;b" is x;a;b. With quoteFields true, the same item gives x;"a;b". A value "12\" Rohr" gives "12"" Rohr". A value containing "\r\n" is enclosed in quotes, and the line break stays inside it. A null value gives an empty column in both modes. The header line is identical in both modes. Reading a quoted file back with a conventional CSV reader configured for semicolons should give the original values.

@@ -5,7 +5,9 @@
  * is in it. It sorts them by name and binds them to the property list, where the user ticks the
  * columns. The export button is enabled only while a file name is entered. Export optionally
  * writes a header line of the ticked names, then resets and walks the enumerator, writing each
- * ticked property's value as text.
+ * ticked property's value as text. Values are written as they are unless the caller asks for
+ * quoted fields; then a value holding the separator, a double quote or a line break is enclosed
+ * in double quotes, with each double quote inside it written twice.
  */
 using de.BrileTia.Core.UI;
 using Microsoft.Win32;
@@ -34,6 +36,18 @@
         List<UniversalExportProperty> propList;
         private readonly System.Collections.IEnumerator sourceItemEnumerator;
         /// <summary>
+        /// Separates the columns of a line.
+        /// </summary>
+        private const Char Separator = ';';
+        /// <summary>
+        /// Encloses a quoted field; inside such a field it is written twice.
+        /// </summary>
+        private const Char QuoteChar = '"';
+        /// <summary>
+        /// Whether values that would break the column or line structure are quoted.
+        /// </summary>
+        private readonly Boolean quoteFields;
+        /// <summary>
         /// Only properties of exactly these types are offered, since Contains compares the property
         /// type for equality; a property of type Int32? or of any other listed type's nullable form
         /// is left out.
@@ -55,12 +69,23 @@
             typeof(UhrzeitTAZ)
         };
 
-        public UniversalExport(Type type, IEnumerator sourceItemEnumerator, IEnumerable<string> propWhitelist = null) :
+        /// <summary>
+        /// Creates the export dialog for the items of the given enumerator.
+        /// </summary>
+        /// <param name="type">The type whose properties are offered as columns.</param>
+        /// <param name="sourceItemEnumerator">Walks the items to export.</param>
+        /// <param name="propWhitelist">If given, only properties with these names are offered.</param>
+        /// <param name="quoteFields">If true, a value that contains the separator, a double quote or
+        /// a line break is enclosed in double quotes, with each double quote inside it doubled, so
+        /// that it stays one column on one line. If false, every value is written as it is.</param>
+        public UniversalExport(Type type, IEnumerator sourceItemEnumerator, IEnumerable<string> propWhitelist = null,
+            Boolean quoteFields = false) :
             base()
         {
             InitializeComponent();
 
             this.sourceItemEnumerator = sourceItemEnumerator;
+            this.quoteFields = quoteFields;
 
             propList = new List<UniversalExportProperty>();
 
@@ -108,8 +133,8 @@
                     while (sourceItemEnumerator.MoveNext())
                     {
                         object index = sourceItemEnumerator.Current;
-                        // A property value of null becomes an empty column, because concatenating
-                        // a null string adds no text.
+                        // A property value of null becomes an empty column, because FormatField
+                        // turns it into empty text; other values are quoted there if asked for.
                         WriteEntryLine(writer, (p) => p.PropertyInfo.GetValue(index)?.ToString());
                     }
                 }
@@ -131,12 +156,27 @@
             {
                 UniversalExportProperty prop = propList[i];
                 if (prop.IsChecked)
-                    line += callback(prop) + ";";
+                    line += FormatField(callback(prop)) + Separator;
             }
             // Drops the trailing separator, so ticked columns with values a and b give "a;b;" and
             // then "a;b"; with no column ticked, an empty line is still written for each item.
             if (line.Length > 0) line = line.Substring(0, line.Length - 1);
             writer.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Returns the text of one column. Null becomes an empty column. When quoteFields is set,
+        /// a value containing the separator, a double quote or a line break is enclosed in double
+        /// quotes and each double quote in it is doubled; otherwise the value is returned as it is.
+        /// </summary>
+        private String FormatField(String value)
+        {
+            if (value == null)
+                return "";
+            if (!quoteFields || value.IndexOfAny(new[] { Separator, QuoteChar, '\r', '\n' }) < 0)
+                return value;
+            String quote = QuoteChar.ToString();
+            return quote + value.Replace(quote, quote + quote) + quote;
         }
 
         private void file_TextChanged(object sender, TextChangedEventArgs e)
